Execute in the banner header request is harder to follow than its job deserves. Reading the arguments, deciding whether the write can happen, calling the security manager and translating an exception are all nested together around one local that is set up front and overwritten later. It is difficult to see which path gives which security code, especially that a skipped write reports SECURITY_CODE_OK. Please simplify it so each outcome can be read directly, and bring the comments in line. Behaviour must not change: same codes, same one-element result array, same constructor, same manager call.

Execute currently starts by setting a local, setContentOfHeaderForBannerPolicy, to SECURITY_CODE_OK and then enters a try block. Inside it there is a four-part condition on the callback, the manager, the argument array and its length, then a cast of the first argument, then a second condition on the result of the cast, and only then the call that matters. The catch overwrites the local with SECURITY_MODBUS_EXCEPTION_CATCHED, and the last line wraps whatever the local holds in an array. It works, but a single method carries three separate concerns at four levels of nesting.

The awkward part is the mutable local. To know what a skipped write returns, I have to notice that neither condition has an else branch and go back to the initial value. That is a surprising result, since the caller sees the same code as for an accepted write, and the present code needs a comment on the declaration to explain it. The local also carries the same name as the manager method it receives its value from, so the assignment line reads almost like the method being assigned to itself. None of this is wrong, but it makes an already subtle contract harder to check.

I want the structure to state the outcomes. There are exactly three: the write is skipped, the manager answers, or the call throws. If each one is its own return statement, the local disappears and so does the need to trace it. That suggests a private method, WriteBannerHeader, that takes the model and returns an E_SECURITY_CODE, with the skip as an early return at the top and the try around the manager call alone. Execute then only wraps the code in its one-element array.

Reading the argument is a different question from whether the request is able to write, so I give it a small static method of its own, GetBannerModel. It returns null for a null array, an empty array or a first item of another type. The existing cast with as already turns a wrong type into null, so all the unusable inputs collapse into one value, and WriteBannerHeader needs just one check on the model next to the checks on the two fields. The two nested conditions become one flat one.

I considered flattening Execute in place with early returns and no helper methods. That would repeat the object array construction at each return, three or four times, which trades nesting for duplication. A shared helper for this request and the body banner request is also tempting, since the class summary compares the two, but that reaches beyond this class and the fields passed to the manager presumably differ. Keeping everything private here solves the readability problem without asking anything of other classes.

Moving the conditions out of the try deserves a second look, because it narrows what the catch covers. The conditions are null comparisons, a length check, an index read that the length check protects, and an as cast. For ordinary reference types none of these throws, so the catch has nothing to lose. This would only differ if ModbusSecurityManager or the data model defined its own equality operator that could throw, which is very unlikely. The reads of BannerPolicyHeaderContent, IsDefaultHeaderBannerPolicy and IsUTFHeaderContent stay inside the try, because a property getter can throw and today that ends up as SECURITY_MODBUS_EXCEPTION_CATCHED.

Take Execute called with an array holding a string instead of a model, with both fields set. Today the first condition passes, the cast gives null, the second condition fails, and the initial SECURITY_CODE_OK is wrapped and returned. Afterwards GetBannerModel returns null, WriteBannerHeader takes the early return with SECURITY_CODE_OK, and Execute wraps that. Now take a proper model where the manager call throws: today the catch assigns SECURITY_MODBUS_EXCEPTION_CATCHED and the last line wraps it, and afterwards the catch returns the same code directly and Execute wraps it. The result is an array of length one in both cases.

Callers should notice nothing. The protocol constructs this request with the kernel, itself, a callback and the security manager, and SecureConnectManagerService runs it by name with an array holding one data model and receives an object array back. Neither the constructor nor the signature of Execute is touched, and the boxed element is still an E_SECURITY_CODE, so a cast on it keeps working.

A few comments have to move with the code. The one on the fields says they are null-checked in Execute, which stops being true, so it should name WriteBannerHeader. The warning that a skipped write cannot be told from an accepted one belongs at the early return, where it describes the line right below it. The empty param and returns tags on Execute can now say something useful: the first item is the model, the rest is ignored, and the result is a one-element array with the code.

A test should pin the outcomes rather than the shape of the code. Null arguments, an empty array, a first item of the wrong type, a null callback and a null manager should each give a single SECURITY_CODE_OK without reaching the manager. A valid model should pass its three header values in their present order and return the code the manager gives, including a code other than OK. A throwing manager should give SECURITY_MODBUS_EXCEPTION_CATCHED. Whether ModbusSecurityManager can be substituted easily in a test still has to be checked; the skip cases with a null callback or manager need no substitute at all.

@@ -27,7 +27,7 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Set once in the constructor; both fields are null-checked in Execute before any call.
+        /// Set once in the constructor; both fields are null-checked in WriteBannerHeader before any call.
         /// </summary>
         private readonly ModbusSecurityManager.SendRequestCallback _sendCommunicationCallback;
         private readonly ModbusSecurityManager _modbusSecurityManager;
@@ -53,37 +53,50 @@
         /// <summary>
         /// Calls the service to be able to SetContentOfHeaderForBannerPolicy 
         /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <param name="arguments">The first item is the SystemUseNotificationDataModel; further items are ignored.</param>
+        /// <returns>A one-element array holding the security code.</returns>
         public override object[] Execute(params object[] arguments)
         {
-            // Left as SECURITY_CODE_OK when the call is skipped, so callers cannot tell a skipped
-            // write from an accepted one by the code alone.
-            var setContentOfHeaderForBannerPolicy = ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK;
+            return new object[] { WriteBannerHeader(GetBannerModel(arguments)) };
+        }
+
+        /// <summary>
+        /// Picks the banner model out of the request arguments. A missing or wrong-typed
+        /// argument gives null.
+        /// </summary>
+        private static SystemUseNotificationDataModel GetBannerModel(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+            return arguments[0] as SystemUseNotificationDataModel;
+        }
+
+        /// <summary>
+        /// Writes the header fields of the model and returns the resulting security code.
+        /// </summary>
+        private ModbusSecurityManager.E_SECURITY_CODE WriteBannerHeader(SystemUseNotificationDataModel bannerModel)
+        {
+            // A skipped write also gives SECURITY_CODE_OK, so callers cannot tell it from an
+            // accepted one by the code alone.
+            if (_sendCommunicationCallback == null || _modbusSecurityManager == null || bannerModel == null)
+            {
+                return ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK;
+            }
+
             try
             {
-                // Checks the callback, the manager and the argument count; failing any of them
-                // skips the write.
-                if (_sendCommunicationCallback != null && _modbusSecurityManager != null && arguments != null && arguments.Length > 0)
-                {
-                    // The body fields of the model are ignored here. A wrong-typed argument
-                    // becomes null and skips the call.
-                    var valueObj = arguments[0] as SystemUseNotificationDataModel;
-                    if (valueObj != null)
-                    {
-                        // Only the header fields of the model are used here. An exception from
-                        // this call is reported as SECURITY_MODBUS_EXCEPTION_CATCHED.
-                        setContentOfHeaderForBannerPolicy = _modbusSecurityManager.SetContentOfHeaderForBannerPolicy(_sendCommunicationCallback, valueObj.BannerPolicyHeaderContent,
-                        valueObj.IsDefaultHeaderBannerPolicy, valueObj.IsUTFHeaderContent);
-                    }
-                }
+                // Only the header fields of the model are used here; its body fields are ignored.
+                // An exception from this call is reported as SECURITY_MODBUS_EXCEPTION_CATCHED.
+                return _modbusSecurityManager.SetContentOfHeaderForBannerPolicy(_sendCommunicationCallback, bannerModel.BannerPolicyHeaderContent,
+                    bannerModel.IsDefaultHeaderBannerPolicy, bannerModel.IsUTFHeaderContent);
             }
             catch (Exception)
             {
                 // The caught exception itself is discarded; only this code reaches the caller.
-                setContentOfHeaderForBannerPolicy = ModbusSecurityManager.E_SECURITY_CODE.SECURITY_MODBUS_EXCEPTION_CATCHED;
+                return ModbusSecurityManager.E_SECURITY_CODE.SECURITY_MODBUS_EXCEPTION_CATCHED;
             }
-            return new object[] { setContentOfHeaderForBannerPolicy };
         }
     }
 }
